Reading Error on a customs declaration line does the same amount of work whether the line is valid or not. A fully valid product still pays for temporary objects just to end up with an empty string. Since orders hold many lines and validation is repeated while they are edited, make the valid case cheap. The resulting text, message order and line breaks must stay exactly as today.

The Error getter asks the indexer for EnName, Count and Amount, puts the three results into a new array, filters out blank ones with a LINQ Where, and joins the rest with Environment.NewLine. Every read therefore allocates the array and the Where iterator, then enumerates that iterator through string.Join. None of this depends on whether anything is wrong. The usual outcome is probably a valid line, and for that the whole pipeline exists only to produce an empty string.

An order keeps its products in an observable collection, and the view model code loops over that collection product by product. Error is probably read inside loops of that kind and again as the user corrects values, so the cost grows with lines times validations. Each read is small, but it is pure garbage on the path that matters most, and it is easy to avoid.

I want to keep the three indexer calls, because the rules live there and the per-column results must agree with Error. Testing EnName, Count and Amount directly in the getter would save three calls but duplicate the rules, and the two copies could drift apart. A StringBuilder would replace one temporary object with another. Caching the text would need invalidation in the setters, which is too much machinery for three cheap checks. So I carry the text forward through a small private helper, AppendError: a blank message returns the text unchanged, the first real message is returned as it is, and only a second or third message causes a concatenation. The System.Linq import serves the Where call in this getter; with that gone it can go too, and the compiler will confirm that nothing else relies on it.

Take a valid product first. Today three empty strings go into the array, Where drops them all, and string.Join returns an empty string. With the helper, the text starts as string.Empty and passes through three times untouched, with no array, iterator or join. Now take a blank EnName, Count 0 and Amount 5. Today the array holds two messages and one empty string, and the result is the two messages separated by Environment.NewLine. With the helper, the EnName message becomes the text, the Count message is appended after a line break, and the blank Amount result changes nothing, so the string is identical.

If all three checks fail, there are two concatenations and one intermediate string, which is acceptable for the rare worst case. I keep IsNullOrWhiteSpace as the filter so that what counts as no message does not shift. Tests should pin down the empty string for a valid product, a single failure with no leading or trailing line break, and all three failures in the order EnName, Count, Amount. Together they cover each branch of the helper and guard the exact text that users read.

@@ -7,7 +7,6 @@
  */
 using System;
 using System.ComponentModel;
-using System.Linq;
 
 namespace JSON.GTA.Logistics.EcExpress
 {
@@ -209,11 +208,25 @@
             {
                 // Only these three columns are validated. Unit, SKU, HScode, CnName and Remark are
                 // never checked.
-                var error = new[] { this["EnName"], this["Count"], this["Amount"] };
+                string error = string.Empty;
+                error = AppendError(error, this["EnName"]);
+                error = AppendError(error, this["Count"]);
+                error = AppendError(error, this["Amount"]);
                 // Example: a blank EnName and Count 0 with Amount 5 gives two messages on two
-                // lines. A fully valid product gives an empty string.
-                return string.Join(Environment.NewLine, error.Where(e => !string.IsNullOrWhiteSpace(e)));
-            }
+                // lines. A fully valid product gives an empty string and builds no new string.
+                return error;
+            }
+        }
+
+        /// <summary>
+        /// Adds one column's message to the text collected so far, on a line of its own. A blank
+        /// message leaves the text as it is, and the first message is returned without copying.
+        /// </summary>
+        private static string AppendError(string error, string message)
+        {
+            if (string.IsNullOrWhiteSpace(message)) return error;
+            if (error.Length == 0) return message;
+            return error + Environment.NewLine + message;
         }
 
         public string this[string columnName]
